A conference can currently claim to end before it begins. StartTime and ExpectedEndTime are stored independently, so moving the start past the old end, or filling in a wrong end, leaves a conference with a negative length, and anyone who subtracts the two gets nonsense. Once an end has been set, it should never read as earlier than the start; such a conference should read as ending when it starts. The order in which the two are set must not matter, and mixed local and UTC times must be judged correctly. An end nobody has set must still read as DateTime.MinValue.

StartTime and ExpectedEndTime are two plain auto-properties side by side. Each hands back exactly what was last put into it, and neither knows about the other. The only relation between them is the implicit one that an end belongs after its start, and nothing in the class upholds it. With a start of 14:00 and an end of 15:00 on the same day, moving the start to 16:00 leaves the end at 15:00, and the conference now lasts minus one hour.

The cause is that the pair has a rule but is stored as if it had none. This class is what carries a conference into and out of the proxy, so the rule belongs here rather than in each piece of code that works out a duration or decides whether a conference is over. Such code probably exists in several places and would otherwise have to repeat the same check.

The obvious place to enforce it is a setter, either by throwing or by adjusting the other value. I don't want that. The Outlook side fills a ConferenceData through an object initializer, and initializers run their assignments in written order. When an existing conference is moved to a later day by setting the start first, there is a moment where the stored end is earlier than the new start, although the next assignment puts it right. A throwing setter would break that harmless sequence, and an adjusting one would make the result depend on the order.

Shifting the end along with the start, to keep the duration, is tempting for the rescheduling case but worse. If a caller assigns the new end first and the new start second, the end would be pushed a second time. It would also mean guessing that the old length is still wanted. So I compare only when ExpectedEndTime is read. The value that was assigned is kept untouched in a field, and the getter returns the start in its place when the end lies before it. In the example above, ExpectedEndTime reads 16:00 instead of 15:00, a length of zero. If the start is later put back to 14:00, the end reads 15:00 again, because nothing was overwritten.

The untouched end needs its own treatment. The constructor gives both properties new DateTime(), which is DateTime.MinValue, and a caller may well use that to recognise that no end is known. With a start of 14:00 and no end assigned, ExpectedEndTime reads MinValue today. A blanket rule would turn that into 14:00 and erase the difference between "not set" and "set to the start". The getter therefore lets MinValue through whatever the start is. An untouched start causes no trouble, since no end can be earlier than MinValue.

Comparing two DateTime values with the less-than operator looks only at the ticks and ignores Kind, which would introduce a new fault here. On a machine one hour ahead of UTC, a start of 14:00 local and an end of 13:30 UTC look reversed, yet the end is half an hour after the start. Replacing it would damage a correct value. The reverse also happens: a start of 13:30 UTC and an end of 14:00 local look fine, but the end is really 13:00 UTC. So when both kinds are known I compare in universal time. The first pair keeps its 13:30 UTC, and the second reads as 14:30 local.

That second result shows why the substituted value has to be converted as well. Someone who assigned a local end should not get a UTC value back merely because the start happened to be UTC. When either value is of unspecified kind, no conversion is safe, because the framework would have to assume a zone. In that case I compare the readings as they stand and return the start unchanged. This leaves one small gap: an unspecified pair that spans the repeated hour in autumn can look reversed when it is not. Without a zone there is nothing in the values to settle it.

What callers notice is limited to one thing: after assigning an end earlier than the start, reading it back gives the start rather than the assigned value. Ends at or after the start, and ends never set, read as they do now, and both properties keep their names, types and public setters. It still has to be checked that no implementation of the proxy uses some early date other than MinValue to mean "no end", because that would now read as the start.

Tests should pin down the reversed pair in both assignment orders, the end returning once the start moves back, an end equal to the start, and the untouched end beside a real start. The mixed-kind pairs should be built by converting from UTC instants, so that they hold in any time zone, with a check on the Kind of the result.

@@ -2,7 +2,9 @@
  * Carries one conference between callers of IConferenceProxy and its implementations: each proxy
  * task takes a ConferenceData and hands one back inside a ConferenceProxyResult. The constructor
  * gives every property except DialInData and ActivationDeltaPre a start value, so a fresh instance
- * can be read and its two collections filled without null checks.
+ * can be read and its two collections filled without null checks. The properties hand back what
+ * they were given, with one exception: an ExpectedEndTime that lies before StartTime reads as
+ * StartTime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,33 @@
 {
     public class ConferenceData
     {
+        // The end as it was assigned; ExpectedEndTime checks it against StartTime on reading.
+        private DateTime m_expectedEndTime;
+
         public ATGuid MeetingId { get; set; }
         public ATGuid OwnerGuid { get; set; }
         public ATTSetupConferenceSender Sender { get; set; }
+        /// <summary>
+        /// May be set before or after ExpectedEndTime; the two are only compared when
+        /// ExpectedEndTime is read.
+        /// </summary>
         public DateTime StartTime { get; set; }
-        public DateTime ExpectedEndTime { get; set; }
+        /// <summary>
+        /// Once set, never reads earlier than StartTime: an end before the start reads as the start.
+        /// An end that was not set reads as DateTime.MinValue, whatever StartTime is.
+        /// </summary>
+        public DateTime ExpectedEndTime
+        {
+            get
+            {
+                if (this.m_expectedEndTime == DateTime.MinValue || !IsBefore(this.m_expectedEndTime, this.StartTime))
+                {
+                    return this.m_expectedEndTime;
+                }
+                return ToKindOf(this.StartTime, this.m_expectedEndTime);
+            }
+            set { this.m_expectedEndTime = value; }
+        }
         public string ConferenceNr { get; set; }
         public string Subject { get; set; }
         /// <summary>
@@ -56,7 +80,8 @@
             this.OwnerGuid = ATGuid.EmptyGuid();
             this.Sender = ATTSetupConferenceSender.Other;
             // new DateTime() is DateTime.MinValue, so an untouched StartTime or ExpectedEndTime
-            // compares earlier than any real time.
+            // compares earlier than any real time. ExpectedEndTime keeps reading as that value until
+            // it is set, even beside a real StartTime, so a missing end can be recognised.
             this.StartTime = new DateTime();
             this.ExpectedEndTime = new DateTime();
             this.ConferenceNr = string.Empty;
@@ -82,5 +107,30 @@
             this.IsActive = false;
             this.EntryId = string.Empty;
         }
+
+        /// <summary>
+        /// Compares local and UTC values as points in time. If one kind is unspecified, the clock
+        /// readings are compared as they stand, because no conversion would be safe.
+        /// </summary>
+        private static bool IsBefore(DateTime a_time, DateTime a_reference)
+        {
+            if (a_time.Kind == DateTimeKind.Unspecified || a_reference.Kind == DateTimeKind.Unspecified)
+            {
+                return a_time < a_reference;
+            }
+            return a_time.ToUniversalTime() < a_reference.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Expresses a_time in the kind of a_reference, or leaves it alone if one is unspecified.
+        /// </summary>
+        private static DateTime ToKindOf(DateTime a_time, DateTime a_reference)
+        {
+            if (a_time.Kind == DateTimeKind.Unspecified || a_reference.Kind == DateTimeKind.Unspecified)
+            {
+                return a_time;
+            }
+            return a_reference.Kind == DateTimeKind.Utc ? a_time.ToUniversalTime() : a_time.ToLocalTime();
+        }
     }
 }
